A subscription holds a list of alarm types that can be ticked one by one, but it cannot say how many are ticked, or whether that is all, some or none. A select-all box or a counter bound to the subscription has nothing to read, and it gets no signal when a single tick changes.

Let the subscription report both facts, announce them whenever ticks change or the list is replaced, and allow all types to be ticked or cleared in one step. Filling the ticks in bulk should announce the totals once. Saved XML and the edited flag must behave as before.

The entity keeps its checkable items in AlarmTypes, and the only thing it ever announces about them is that the list itself has been assigned. The setter stores the value, calls NotifyPropertyChanged for AlarmTypes and sets IsEdited. After that, all the interesting activity happens inside the items. Each AlarmTypeInfo raises its own PropertyChanged when IsChecked is set, and the entity does not listen, so anything bound to the subscription as a whole learns nothing about ticks.

That matters because a list of tickable types nearly always wants a header box. AlarmSubscribeModifyViewModel already runs a ForEach over the selected entity's AlarmTypes to set every IsChecked to one value, so the downward half of select-all exists in the program. The upward half, where the header follows the individual ticks, needs a value on the entity that does not exist today.

I want two facts on SubscribeEntity: a count, CheckedAlarmTypeCount, and a three-valued state, IsAllAlarmTypesChecked. A nullable bool fits the second one, because true, false and null map directly onto a box that can be checked, clear or indeterminate. A plain bool would have to merge "some" with "none", which is exactly the distinction that a user looking at a long list needs.

Both values are computed from the items when they are read, not stored. A stored counter would have to be adjusted on every event, and the IsChecked setter raises its event on every assignment, even when the value is the same as before. Incrementing on such an event would drift. Counting afresh cannot drift, and a list of alarm types is probably short enough for the cost not to matter.

For the announcements the entity has to subscribe to each item's PropertyChanged. The alternative is to leave that to the view model, but then every screen showing a subscription would repeat the same hookup, and each would have to redo it whenever AlarmTypes is replaced. The entity owns the setter, so it is the one place that always knows when the list changes.

Subscribing brings the duty to unsubscribe. If the old items kept their handlers after a replacement, ticking one of them would still make the entity announce totals that no longer concern it, and the old items would keep the entity alive. I therefore keep a separate snapshot of the items being listened to. Detaching from the snapshot, and not from the previous list, stays correct even if someone has added to or removed from that list in the meantime.

The same mutability has a second side: List raises nothing when an item is added after assignment. The count would still include such an item, since it reads the live list, but a tick on it would go unannounced. I refresh the snapshot at the start of every bulk fill, so the usual sequence of assigning, filling and then showing ends with every item covered. Moving to an observable collection would close the gap fully, but it would change the type of a public property that callers assign plain lists to, and I do not want that.

Bulk changes need some care. SetAlarmTypesChecked sets IsChecked on every item, either to true for All or by whether AlarmTypeList contains the code. With a naive handler, a list of fifty items would announce the totals fifty times, recounting each time a binding reads them. I route both branches through one private helper that raises a flag, sets the ticks, lowers the flag in a finally block and then announces once. The items still raise their own events throughout, so the individual boxes keep updating as they do now.

Take three items A, B and C, all clear, with AlarmTypeList holding "A" and "C" and a subscription that is not All. Under the present lines the fill leaves A true, B false and C true, three item events fire, and the entity says nothing. Under the new lines the ticks and the item events are the same, but the entity then announces both totals once, and they read 2 and null. If the user then ticks B, the present code is silent at entity level, whereas the new code announces again and the totals read 3 and true.

The setter of the three-valued property covers the one-step tick and clear. Writing true or false goes through the same bulk helper, so it also announces once. Writing null does nothing, because "some" does not say which ones. A missing list also makes the write a no-op. Reading with no list, or with an empty one, gives a count of 0 and a state of false. I test for zero before comparing with the list's size so that an empty list does not come out as "all", which would show a ticked header above nothing.

IsEdited stays as it is: assigning AlarmTypes sets it, and ticking an item does not. It is tempting to let the new handler set it too, but the handler also runs for assignments that leave the value unchanged, and whoever reads the flag today probably relies on its current meaning. That would be a separate decision. The ForEach in the view model also keeps working untouched; it announces once per item until it moves to the new property.

Nothing of this may reach storage. Both properties carry XmlIgnore, like AlarmTypes itself, so the XML of a subscription gains no elements. The two new private fields are NonSerialized, since they describe a live hookup and not data. That is also why the helper treats a null snapshot as normal instead of relying on a field initializer. Since the handler now compares a property name, I put the "IsChecked" text into an internal constant on AlarmTypeInfo and use it in the setter as well, so the two sides cannot fall out of step.

There are two things to keep in mind. An item list shared by several entities will now notify each of them, which is right because the ticks are shared, but it also means a long-lived list holds on to every entity that still has it assigned. The other is NotifyPropertyChanged, which takes a lambda and is used here with a list property only; I expect it to handle int and nullable bool properties the same way, and that should be checked in the base class, because a boxing conversion in the expression could trip a careless implementation.

Tests should pin down the totals for none, some, all, an empty list and a null list, and that a single tick announces both properties. They should check that a bulk fill, through SetAlarmTypesChecked or through the new setter, announces each property exactly once while each item still raises its own event. After a replacement, ticking an item of the old list must produce nothing on the entity. Finally, serializing an entity with ticked items should give XML without either new name, and ticking an item after IsEdited has been reset should leave it false.

@@ -2,8 +2,9 @@
  * Holds a user's alarm subscription. It has two forms of the chosen alarm types: AlarmTypeList, a
  * list of type codes that goes into XML, and AlarmTypes, a list of checkable items for display.
  * SetAlarmTypesChecked copies the codes into the items' checked states, and SetAlarmTypeList
- * copies the checked items back into codes. IsEdited and IsAdd are in-memory flags that are kept
- * out of XML.
+ * copies the checked items back into codes. CheckedAlarmTypeCount and IsAllAlarmTypesChecked sum up
+ * the checked states for display and are announced whenever an item's check changes. IsEdited and
+ * IsAdd are in-memory flags. None of these four goes into XML.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     {
         private List<AlarmTypeInfo> alarmTypes;
 
+        // The items whose PropertyChanged is currently handled here. It is a copy, so that every
+        // handler can be removed even if the assigned list has been modified since.
+        [NonSerialized]
+        private List<AlarmTypeInfo> watchedAlarmTypes;
+
+        // True while many items are being set together; the summary is then announced once at the
+        // end.
+        [NonSerialized]
+        private bool isApplyingChecks;
+
         /// <summary>
         /// Set to true every time AlarmTypes is assigned; nothing in this class sets it back to
         /// false.
@@ -67,13 +78,56 @@
         public List<AlarmTypeInfo> AlarmTypes
         {
             get { return this.alarmTypes; }
-            // Any assignment raises the change notification and marks the entity edited, even if
+            // Any assignment raises the change notifications and marks the entity edited, even if
             // the same list is assigned again.
             set
             {
                 this.alarmTypes = value;
+                this.WatchAlarmTypes();
                 this.NotifyPropertyChanged(() => AlarmTypes);
+                this.NotifyCheckSummaryChanged();
                 IsEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// The number of checked items, or 0 when AlarmTypes is null.
+        /// </summary>
+        [XmlIgnore]
+        public int CheckedAlarmTypeCount
+        {
+            get { return AlarmTypes == null ? 0 : AlarmTypes.Count(p => p.IsChecked); }
+        }
+
+        /// <summary>
+        /// True when every item is checked, false when none is (also for a null or empty list), and
+        /// null when only some are. Setting true or false checks or unchecks every item; setting
+        /// null does nothing. Like checking a single item, it does not change IsEdited.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsAllAlarmTypesChecked
+        {
+            get
+            {
+                int checkedCount = CheckedAlarmTypeCount;
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+                if (checkedCount == AlarmTypes.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null || AlarmTypes == null)
+                {
+                    return;
+                }
+                bool isChecked = value.Value;
+                ApplyChecks(p => isChecked);
             }
         }
 
@@ -106,7 +160,7 @@
         {
             if (this.SubscribeType == SubscribeEnum.All)
             {
-                AlarmTypes.ForEach(n => n.IsChecked = true);
+                ApplyChecks(n => true);
             }
             else
             {
@@ -118,9 +172,60 @@
                 {
                     // An item is checked only when its code exactly matches an entry in the list;
                     // all other items are unchecked.
-                    AlarmTypes.ForEach(p => p.IsChecked = AlarmTypeList.Contains(p.AlarmType));
-                }
-            }
+                    ApplyChecks(p => AlarmTypeList.Contains(p.AlarmType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check of every item and announces the summary once afterwards. Items added to
+        /// the list since it was assigned are watched from here on.
+        /// </summary>
+        private void ApplyChecks(Func<AlarmTypeInfo, bool> shouldCheck)
+        {
+            WatchAlarmTypes();
+            this.isApplyingChecks = true;
+            try
+            {
+                AlarmTypes.ForEach(p => p.IsChecked = shouldCheck(p));
+            }
+            finally
+            {
+                this.isApplyingChecks = false;
+            }
+            NotifyCheckSummaryChanged();
+        }
+
+        /// <summary>
+        /// Stops listening to the previous items and listens to the current ones.
+        /// </summary>
+        private void WatchAlarmTypes()
+        {
+            if (this.watchedAlarmTypes != null)
+            {
+                this.watchedAlarmTypes.ForEach(p => p.PropertyChanged -= OnAlarmTypePropertyChanged);
+            }
+
+            this.watchedAlarmTypes = this.alarmTypes == null ? null : this.alarmTypes.ToList();
+            if (this.watchedAlarmTypes != null)
+            {
+                this.watchedAlarmTypes.ForEach(p => p.PropertyChanged += OnAlarmTypePropertyChanged);
+            }
+        }
+
+        private void OnAlarmTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.isApplyingChecks || e.PropertyName != AlarmTypeInfo.IsCheckedPropertyName)
+            {
+                return;
+            }
+            NotifyCheckSummaryChanged();
+        }
+
+        private void NotifyCheckSummaryChanged()
+        {
+            this.NotifyPropertyChanged(() => CheckedAlarmTypeCount);
+            this.NotifyPropertyChanged(() => IsAllAlarmTypesChecked);
         }
     }
 
@@ -129,6 +234,11 @@
     /// </summary>
     public class AlarmTypeInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The name that PropertyChanged carries when IsChecked is set.
+        /// </summary>
+        internal const string IsCheckedPropertyName = "IsChecked";
+
         private bool isChekced;
 
         public string AlarmType { get; set; }
@@ -145,7 +255,7 @@
             set
             {
                 isChekced = value;
-                OnPropertyChanged("IsChecked");
+                OnPropertyChanged(IsCheckedPropertyName);
             }
         }
 
